Attribute lookups on a parameter only match the exact spelling asked for. A parameter marked with the long form of an attribute name, such as RawAttribute, is not treated as raw, and FindAttribute and HasAttributeNamed miss attributes whose suffix differs from the query. A null or empty name also goes straight into the comparison. Both spellings of an attribute should be recognised, and a blank name should simply find nothing.

Every attribute query in this class compares `attribute.AttributeTable` against one literal with `ValueEquals`. `HasRawAttributeValue` checks only "Raw", and `FindAttribute` and `HasAttributeNamed` check only the name the caller passes. In C# source an attribute can be written with or without its conventional "Attribute" suffix, and both forms mean the same attribute. The attribute table probably records the name as written, so a parameter marked `[RawAttribute]` is not seen as raw. That matters because the C++ writer uses `HasRawAttributeValue` to decide how to treat array parameters, and the cached `HasRawAttribute` reads the same value. The opposite case fails too: asking for "BorrowedAttribute" misses an attribute written as "Borrowed".

I want the three queries to share one matching rule, so that the raw check and the general lookups cannot drift apart. A private static helper takes an attribute and a name. It accepts an exact match first. If the name ends in "Attribute", it also tries the name without that suffix. Otherwise it tries the name with the suffix appended. One alternative is to normalise the stored names when attributes are added, but that would change what the nodes hold and what writers emit, for example the comparison against `WellKnownNames.MarshalName` elsewhere. Matching only at query time keeps stored data untouched.

Edge cases come next. A query for exactly "Attribute" would strip down to an empty name, so the helper only tries the stripped form when something is left. The exact match is still tried first, so nothing that matches today stops matching. A null name would now fail at `EndsWith`, and an empty name has no sensible meaning as an attribute, so `FindAttribute` returns null and `HasAttributeNamed` returns false for both before any comparison runs. The suffix test uses ordinal comparison, which fits identifier names. `ResetState` and the caching slot need no change: `HasRawAttribute` recomputes through `HasRawAttributeValue` whenever the slot can be claimed, so it picks up the broader rule on its own.

Two examples show the difference. Take a parameter whose only attribute is recorded as "RawAttribute". Today `HasRawAttributeValue` is false, because only "Raw" is compared. Under the new rule "Raw" does not end in the suffix, so "RawAttribute" is also tried and the result is true. Take a parameter with an attribute recorded as "Borrowed". Today `FindAttribute("BorrowedAttribute")` returns null. Under the new rule the suffix is stripped, "Borrowed" matches, and that attribute is returned. `FindAttribute(null)` currently hands null to `ValueEquals`, and its result depends on that method. Now it returns null outright.

Tests should cover both spellings against both query forms for `HasRawAttributeValue`, `FindAttribute` and `HasAttributeNamed`. They should check that a query of exactly "Attribute" only matches an attribute of that exact name, and that null and empty names give null and false. They should also confirm that the cached `HasRawAttribute` agrees with `HasRawAttributeValue` after `ResetState`.

@@ -45,7 +45,8 @@
 
     public bool HasRawAttributeValue
     {
-        get { return Attributes.Any(attribute => attribute.AttributeTable.ValueEquals("Raw")); }
+        // Matches both "Raw" and "RawAttribute", since either spelling names the same attribute.
+        get { return Attributes.Any(attribute => MatchesAttributeName(attribute, "Raw")); }
     }
 
     public bool IsTypeOrEnum
@@ -138,11 +139,41 @@
 
     public AttributedSymbol FindAttribute(string name)
     {
-        return Attributes.FirstOrDefault(attribute => attribute.AttributeTable.ValueEquals(name));
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return Attributes.FirstOrDefault(attribute => MatchesAttributeName(attribute, name));
     }
 
     public bool HasAttributeNamed(string name)
     {
-        return Attributes.Any(attribute => attribute.AttributeTable.ValueEquals(name));
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        return Attributes.Any(attribute => MatchesAttributeName(attribute, name));
+    }
+
+    private const string AttributeSuffix = "Attribute";
+
+    private static bool MatchesAttributeName(AttributedSymbol attribute, string name)
+    {
+        // Attributes may be written with or without the conventional suffix, so "Raw" and
+        // "RawAttribute" name the same attribute. An exact match is always tried first.
+        if (attribute.AttributeTable.ValueEquals(name))
+        {
+            return true;
+        }
+
+        if (name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+        {
+            var shortName = name.Substring(0, name.Length - AttributeSuffix.Length);
+            return shortName.Length > 0 && attribute.AttributeTable.ValueEquals(shortName);
+        }
+
+        return attribute.AttributeTable.ValueEquals(name + AttributeSuffix);
     }
 }
